Loading version "v1" filter settings accepts data that is incomplete or unrecognised. If the `floodfilter` attribute is missing, the value of some other attribute is stored as the filter name. If `importDocumentStencilData` holds anything but "yes" or "no", the import is silently switched off. The converter then runs with settings nobody chose. Both cases should be rejected with the `InvalidDataException` and message already used for corrupt configuration data, and a rejected load must leave the current settings untouched. Data without `importDocumentStencilData` must still load and keep the current value, and the stored format must not change.

The "v1" branch of `LoadDataContent` calls `xtr.MoveToAttribute( "floodfilter" )` and ignores the result, then assigns `xtr.Value` to `FilterName`. `MoveToAttribute` returns false when the attribute does not exist, and in that case the reader stays where it was. `xtr.Value` is then the value of whatever attribute the reader was on before, so the load succeeds with a filter name that has nothing to do with a filter.

Take an element with `version="v1"` and `importDocumentStencilData="no"`, but no `floodfilter`. Inside this branch `versionText` is "v1", and the reader is probably still on the attribute that this text came from. The present lines therefore set `FilterName` to "v1" and the flag to false, without any complaint. With the check in place, the same input throws `InvalidDataException`, and both settings keep the values they had before the call.

The second weakness is the expression `xtr.Value == Val_Yes`. It is true only for exactly "yes", so "Yes", "true" and an empty string all become false, just as "no" does. The converter tests `ImportDocumentStencilData` to decide what to do, and the configuration control shows it as a checkbox, so a damaged value looks like a deliberate choice to turn the import off. With `importDocumentStencilData="Yes"` the present result is false; the new result is the exception. The values "yes" and "no" still give true and false.

I considered being lenient and comparing without regard to case. That would rescue "Yes", but "true" or an empty value would still have to mean something, and the branch would still be guessing. The constants `Val_Yes` and `Val_No` are described as shared by loading and saving, so these two spellings are the format, and anything else means the data is damaged or came from elsewhere. Rejecting it matches how an incomplete layout should be treated. I put the conversion in a small private method with a `switch` over the two constants, because the three outcomes are clearer there than in nested conditions inside the branch.

Adding a second way to fail makes the order of assignments matter. If `FilterName` were still assigned as soon as it is read, a bad flag would throw after the name had already changed, and the instance would hold a mixture of old and new settings. I therefore read both values into locals, let every check run, and only then assign them. `FilterName` is still assigned before the flag, as it is today.

A missing `importDocumentStencilData` is a different case from an unrecognised one. The present code deliberately keeps the current value when that attribute is absent, and settings stored without it should stay loadable. The local for the flag therefore starts from the field's current value and is replaced only when the attribute is found. An empty `floodfilter=""` also stays accepted, because the attribute is present and saving an empty filter name can produce it; it gives an empty name, as it does now. Only absence of the attribute is an error.

Since `floodfilter` becomes a required attribute on load, its name should not be typed separately in the reading and the writing code. I give it a constant beside `Att_Version` and use it in both methods, so the two cannot drift apart. The string itself is the same, so `SaveDataContent` writes the same attribute as before. The exception text is the one asked for in the task, so whoever handles corrupt configuration data should need no new case, though how the framework handles that exception still has to be checked.

Tests should cover a save and load round trip for both flag values, and an element without `floodfilter`, which must throw. A valid `floodfilter` combined with `importDocumentStencilData="Yes"` must also throw, and the test should assert that the earlier `FilterName` and flag survive, since that pins down the order of checks and assignments. One more test should load data without the flag into an instance where it is false and expect it to remain false, so that the current value is not confused with the default of a new instance.

@@ -28,6 +28,7 @@
         /// changing one changes the stored format for both.
         /// </summary>
         private const string Att_Version = "version";
+        private const string Att_FloodFilter = "floodfilter";
         private const string Att_ImportDocumentStencilData = "importDocumentStencilData";
         private const string Val_Yes = "yes";
         private const string Val_No = "no";
@@ -97,13 +98,39 @@
 
                 if( versionText == "v1" )
                 {
-                    xtr.MoveToAttribute( "floodfilter" );
-                    this.FilterName = xtr.Value;
-                    // A missing attribute keeps the current value; any value other than exactly
-                    // "yes", such as "Yes", gives false.
+                    // MoveToAttribute leaves the reader where it is when the attribute is missing,
+                    // so an unchecked read would take another attribute's value as the name.
+                    if( !xtr.MoveToAttribute( Att_FloodFilter ) )
+                        throw new InvalidDataException( "Filter configuration resource data file is corrupt or does not match filter." );
+                    string floodFilterName = xtr.Value;
+
+                    // A missing attribute keeps the current value; a present one must be exactly
+                    // "yes" or "no".
+                    bool importStencilData = this.importDocumentStencilData;
                     if( xtr.MoveToAttribute( Att_ImportDocumentStencilData ) )
-                        this.importDocumentStencilData = xtr.Value == Val_Yes;
+                        importStencilData = ParseYesNo( xtr.Value );
+
+                    // Both values are checked before either is stored, so rejected data leaves
+                    // this instance unchanged.
+                    this.FilterName = floodFilterName;
+                    this.importDocumentStencilData = importStencilData;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a stored yes/no attribute value to a flag. SaveDataContent writes only these
+        /// two spellings, so anything else, such as "Yes" or an empty value, is rejected instead
+        /// of being taken as "no".
+        /// </summary>
+        private static bool ParseYesNo( string attributeValue )
+        {
+            switch( attributeValue )
+            {
+                case Val_Yes: return true;
+                case Val_No: return false;
+                default: throw new InvalidDataException( "Filter configuration resource data file is corrupt or does not match filter." );
             }
         }
 
@@ -121,7 +148,7 @@
                 xtw.WriteAttributeString( "filtername", "XmlFlood filter" );
                 xtw.WriteAttributeString( Att_Version, "v1" );
 
-                xtw.WriteStartAttribute( "floodfilter" );
+                xtw.WriteStartAttribute( Att_FloodFilter );
                 xtw.WriteValue( this.FilterName );
                 xtw.WriteEndAttribute();
 
